Every start of the main log leaves another timestamped file in the log directory, and nothing ever removes the old ones, so the directory grows without end. Let the application limit how many main logs are kept, dropping the oldest first. Without a limit set, all stay.

InitializeLog creates the directory and opens a file whose name carries the current date and time to the second. Practically every run that starts the main log therefore gets a file of its own, and nothing on that path looks at the files earlier runs left behind. For someone who leaves logging on, the directory only ever grows. I want a number the application can set before it starts the log. Its default of 0 means no limit, because deleting a user's diagnostics should be a choice.

The name already sorts by age: main-20240105-090000.log comes before main-20240210-090000.log in plain ordinal order. I can rely on that instead of file times, which change when a log is copied or touched. The search pattern follows the exact shape of the timestamp, so a file such as main-notes.log is left alone. I do the clean-up after the directory exists but before the new file is opened, and reserve one place for it. If the clock has been set back, the new log would sort among the old ones, and cleaning up afterwards could pick the very file being written.

Take five earlier logs and a limit of 3. Today the directory ends up with six files. With the limit, the excess is 5 + 1 - 3 = 3, so the three oldest go and two remain beside the new one. With two earlier logs the excess is 0 and nothing is deleted. With the limit at 0 the clean-up returns at once, and there are six files as before.

A log may still be held open by another running instance, or be write-protected. That must not keep the new log from starting, so a failed delete is skipped for that file alone and the count can stay above the limit until a later start. Tests should pin down the default keeping everything, the oldest going first, a limit of 1 leaving only the new log, and unrelated files surviving. As the listener is static and a second call returns early, each case probably needs its own process.

@@ -50,6 +50,25 @@
 
 	private static TextWriterTraceListener? mainListener;
 
+	/// <summary>How many main log files to keep, the new one included; 0 keeps them all. Set it before <see cref="InitializeLog"/>.</summary>
+	public static int MainLogsToKeep { get; set; }
+
+	/// <summary>Deletes the oldest main logs so that the limit holds once a new one is added.</summary>
+	private static void DeleteOldMainLogs(string logDirectory)
+	{
+		if (MainLogsToKeep <= 0)
+			return;
+		string[] paths = Directory.GetFiles(logDirectory, "main-????????-??????.log");
+		// The timestamp in the name makes the ordinal order the order of age.
+		Array.Sort(paths, StringComparer.Ordinal);
+		int excess = paths.Length + 1 - MainLogsToKeep;
+		for (int i = 0; i < excess; i++)
+		{
+			try { File.Delete(paths[i]); }
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* in use or protected: a later start tries again */ }
+		}
+	}
+
 	/// <summary>Starts writing the trace output to a main log file in <paramref name="logDirectory"/>.</summary>
 	public static void InitializeLog(string logDirectory)
 	{
@@ -58,6 +77,7 @@
 			if (mainListener != null)
 				return;
 			Directory.CreateDirectory(logDirectory);
+			DeleteOldMainLogs(logDirectory);
 			string path = Path.Combine(logDirectory, "main-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".log");
 			var writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
 			writer.WriteLine(FileHeader);
